The sizing arithmetic for breadcrumb buttons is hard to follow. It is worked out again for every button although the answer never varies, the overlap of 20 is written twice, and two nearly identical names hold different measures. Make it state each value once and clearly, leaving the layout exactly as it is.

Each pass of the loop computes `width` as `(Width - 20) / Breadcrumbs.Count` and then `w` as `width + 20`. Neither depends on `i`; only the `TranslationX` product does. So the body repeats a calculation that belongs to the whole row, and a reader has to check that nothing in it is per button. The names make it worse: `width` is really the distance between neighbouring buttons, while `w` is the width a button actually requests. The two 20s are the same overlap, and if only one were adjusted, the last button would no longer end at the right edge.

I want the overlap, the step and the button width settled once, just before the loop, under names that say what they are. The comment with the worked example moves along with them, since it explains the arithmetic and not the assignments. A local constant is enough for the overlap, because the figure serves only this calculation here. A separate layout method would be more structure than one division, one subtraction and one addition deserve. The division still sits after the early return above the loop, which probably covers the empty collection, so I leave that order alone.

The results stay the same. With `Width` 320 and three breadcrumbs, the present lines give a `width` of 100 and a `w` of 120, placing buttons at 0, 100 and 200; the new lines give a step of 100, a button width of 120 and the same positions. With one breadcrumb at 320, both give a step of 300 and a single button 320 wide at 0. The one theoretical difference is `Width` changing while the loop runs, which adding children probably does not cause synchronously.

The activity view model supplies three breadcrumbs, so the first example is the everyday case. A test should pin `TranslationX` and `WidthRequest` for one and for three breadcrumbs at a known width, and check that the last button's position plus its width equals the group's width. The remark about the 20-unit overlap beside the z-ordering remains true.

@@ -87,6 +87,13 @@
             {
                 return;
             }
+            // Adjacent buttons overlap by this many units so their shapes can meet. For example,
+            // Width 320 with 3 crumbs gives a step of 100 and buttons 120 wide at 0, 100 and
+            // 200, so the last one ends exactly at 320.
+            const double overlap = 20;
+            double step = (Width - overlap) / Breadcrumbs.Count;
+            double buttonWidth = step + overlap;
+
             for (int i = 0; i < Breadcrumbs.Count; i++)
             {
                 BreadcrumbButton breadcrumbButton = new BreadcrumbButton(Breadcrumbs[i].Text);
@@ -111,13 +118,8 @@
                 {
                     breadcrumbButton.BreadcrumbType = BreadcrumbType.EndButton;
                 }
-                // Adjacent buttons overlap by 20 units so their shapes can meet. For example,
-                // Width 320 with 3 crumbs gives a step of 100 and buttons 120 wide at 0, 100 and
-                // 200, so the last one ends exactly at 320.
-                var width = (Width - 20) / Breadcrumbs.Count;
-                var w = width + 20;
-                breadcrumbButton.TranslationX = width * i;
-                breadcrumbButton.WidthRequest = w;
+                breadcrumbButton.TranslationX = step * i;
+                breadcrumbButton.WidthRequest = buttonWidth;
                 Children.Add(breadcrumbButton);
                 // Pushing each new button to the bottom keeps earlier buttons drawn over the
                 // 20-unit overlap of the ones after them.
